The address assignment list writes new addresses to the devices even when two of them would end up with the same address. A clash only produces the duplicate warning if the focused row is part of it. Even then the write goes ahead and the window closes. The crimson marking is unreliable too: whether a clashing row stays crimson depends on the order of the rows, and untouched rows are flagged just because their current addresses are empty. Clashing addresses must never be written. Instead the warning should appear and the window stay open until the clash is resolved. The colouring should be consistent.

Today every finished cell edit calls UpdateAllItemsStyle. That method walks the rows and calls UpdateItemStyle on each one, then calls SaveData if any row reports a changed address. UpdateItemStyle does two jobs at once. It colours its own row green or crimson, and inside its loop over the other rows it also writes crimson onto any row its new-address text collides with. The other row's BackColor is therefore set while the outer loop is still running. When that row's own turn comes, it is overwritten by whatever the row decides about itself.

That makes the colours depend on order. Take A with current 5 and no new address, and B with current 7 and new 5. If A comes first, A compares its empty text with B's effective address 5, finds no match and turns white. Then B matches A, turns crimson and paints A crimson. If B comes first, B paints A crimson, but A's own pass then compares an empty string, finds no match and resets itself to white. The doc example says both turn crimson, but that only holds when A precedes B.

The second colouring flaw comes from comparing a row's raw new-address text even when it is empty. An untouched row has an empty new address. It then matches any other row whose new address is empty and whose current address is also empty. So several devices without a current address all come up crimson right after FillDeviceList, before the user has done anything. The FillDeviceList comment states this openly, but it is not a clash the user can fix or should care about.

The serious problem is in SaveData. It gathers duplicates from IsAddressDublicated for every row with a new address. It shows the message only when lsvDevices.FocusedItem is among them, and then it writes modifiedAddresses anyway. In the A and B example, B's duplicates are [B, A]. If B is the focused row, which it probably is right after its edit, the message appears. Then B's new address 5 is serialized, WriteVariable is called and CloseRequested fires. If focus sits elsewhere or is null, the same write happens without any message. Either way, two devices are assigned address 5. The containers close the window when CloseRequested fires, so the user also loses the chance to correct it.

I want one source of truth for clashes. I will compute it once per style pass and use it both for colouring and for deciding whether to write. I add a helper, FindAddressConflicts. It goes through every tagged row with a non-empty new address and unions in what IsAddressDublicated returns for it. The result is a HashSet of ListViewItem. UpdateAllItemsStyle builds that set first, passes each row's membership to UpdateItemStyle, and hands the same set to SaveData. No row's colour then depends on when it is visited, and the decision to block the save uses exactly the rows the user sees in crimson.

The clash rule itself stays in IsAddressDublicated and does not change. A row's new address is compared with each other tagged row's effective address: its new address if set, else its current one. Because FindAddressConflicts only asks about rows whose new address is non-empty, an empty string can never match. The empty-current-address artifact disappears without a special case. Rows with an empty new address can still be found, but only as the other side of a real clash, like A in the example. IsAddressDublicated's comment currently points to UpdateItemStyle for the rule. Since UpdateItemStyle will no longer contain it, I reword that comment so it describes the rule in place.

UpdateItemStyle keeps its "changed" test unchanged: a non-empty new address that differs from the CCOL_OLDPATH text. It still returns that flag, still deselects the row and still leaves untagged rows alone. It takes a second parameter saying whether the row is in the clash set. If so, the colour is crimson, which overrides green, just as the old code let an error overwrite the changed colour. The inner loop that painted other rows goes away. The method is private and called only from UpdateAllItemsStyle, so changing its signature is safe. The same holds for SaveData, which gains the clash set as a parameter.

I considered keeping the focus check in SaveData and only skipping the write. That leaves a hole: with the focus outside the clash, the save would be blocked silently, and the user would see crimson rows with no explanation and a window that does not close. Once the write is refused, the message has to appear whenever that happens. So SaveData shows m_MsgDuplAddressStr once and returns as soon as the set is non-empty. The focus lookup and the addressDublicates list are then no longer needed. I also considered checking clashes per row inside SaveData's own loop and skipping only the clashing rows. But writing half of a renumbering can itself create new collisions on the devices. All or nothing is the safer choice for an address assignment.

After the early return, the collection of modified addresses is the same as before. Each tagged row with a non-empty new address that differs from deviceInfo.Address becomes a copied ChildDeviceInfo with that address. The list is serialized and written under the same object and variable names, and CloseRequested fires only on success. So the stored XML format and the variable written are unchanged. The one change a caller notices is that CloseRequested no longer fires while addresses clash. Both containers subscribe to it to close the window, so the window now stays open in that case, which is the point.

Some edge cases. Pre-existing duplicates among untouched rows, say two devices both at current 5 with nothing typed, are still not reported. Neither row has a new address, so nothing asks about them, just as today. A row clicked and left with its prefilled current address does take part. If another row's new address equals it, both are crimson and the save is blocked, as the old rule would also have flagged. If clashes exist but no row is changed, which takes a prefilled row sharing its current address with another row, the rows go crimson and SaveData is not called at all, so no message appears. That matches today's trigger. While a clash stays unresolved, every further finished edit that leaves a changed row shows the message again. That is acceptable, since each such edit is another refused save. m_MsgDuplAddressStr may still be null before its label arrives, and ErrorMessage receives it just as it did before.

Under the new lines, the earlier example gives the following. The set is {B, A} in either row order, so both rows are crimson. B returns true, and SaveData receives a non-empty set, shows the message once, writes nothing and raises no CloseRequested. If the user then changes B's new address to 8, the set is empty: B is green, A is white, and SaveData writes B with 8 and raises CloseRequested. For a freshly filled list where two devices have empty current addresses, the old code coloured both crimson. The new code leaves both white, because no row has a new address and the set is empty.

Several comments become false and need mending: the header of the file, the FillDeviceList summary, the UpdateAllItemsStyle and UpdateItemStyle summaries, the IsAddressDublicated summary, the SaveData summary and the end-of-editing handler's one-liner. Most of them describe either the order-dependent colouring, the focus-gated message or an unconditional save.

A test should pin down a few things. With A (5, empty) and B (7, 5), no write happens and CloseRequested is not raised, whatever the focused item. Both rows end crimson whether A is listed before or after B. Rows with empty current and empty new addresses stay white after a fill. Once the clash is resolved, the changed rows are written together and CloseRequested fires exactly as before.

@@ -3,8 +3,9 @@
  * and writes the user's changed addresses back as one XML variable. Observers registered in
  * OnInitialised feed OnObserverUpdate, which moves each notification to the UI thread. DoOnUpdate
  * then rebuilds the rows, records the connection state, or sets column titles and the duplicate
- * message. Ending a cell edit runs UpdateAllItemsStyle, which colors rows and calls SaveData when
- * any row changed. SaveData writes the changes and raises CloseRequested on success.
+ * message. Ending a cell edit runs UpdateAllItemsStyle, which finds every clashing address once,
+ * colors rows from that result and calls SaveData when any row changed. SaveData refuses to write
+ * while any address clashes and otherwise writes the changes and raises CloseRequested on success.
  */
 using GenericSDK.ControlBase;
 using GuiControls.Classes;
@@ -266,9 +267,9 @@
 
         /// <summary>
         /// Clears the list and adds one row per device with name, tag and current address, leaving
-        /// every new address empty. The closing style pass then finds no changed row and does not
-        /// save, but because each row is compared by its empty new address, it marks a row crimson
-        /// together with any other row whose current address is empty.
+        /// every new address empty. The closing style pass then finds neither a changed row nor a
+        /// clash, so every tagged row is painted white and nothing is saved, even when several
+        /// devices share an empty current address.
         /// </summary>
         private void FillDeviceList(List<ChildDeviceInfo> childDeviceList)
         {
@@ -291,30 +292,53 @@
         }
 
         /// <summary>
-        /// The call comes before || so every row is restyled even after a change has been found.
-        /// Any changed row leads to SaveData, so ending one edit saves all pending changes.
+        /// Finds the clashing rows once and colors every row from that single result, so the
+        /// outcome does not depend on the order in which rows are visited. The call comes before ||
+        /// so every row is restyled even after a change has been found. Any changed row leads to
+        /// SaveData, which saves all pending changes unless an address clashes.
         /// </summary>
         private void UpdateAllItemsStyle()
         {
+            HashSet<ListViewItem> conflicts = FindAddressConflicts();
             bool addressesChanged = false;
             foreach (ListViewItem i in lsvDevices.Items)
             {
-                addressesChanged = UpdateItemStyle(i) || addressesChanged;
+                addressesChanged = UpdateItemStyle(i, conflicts.Contains(i)) || addressesChanged;
             }
             if (addressesChanged)
             {
-                SaveData();
-            }
+                SaveData(conflicts);
+            }
+        }
+
+        /// <summary>
+        /// Collects every tagged row with a non-empty new address together with each row it clashes
+        /// with under the rule of IsAddressDublicated. Rows whose new address is empty are only
+        /// found as the other side of a clash, so an empty current address shared by untouched
+        /// rows is never reported.
+        /// </summary>
+        private HashSet<ListViewItem> FindAddressConflicts()
+        {
+            HashSet<ListViewItem> conflicts = new HashSet<ListViewItem>();
+            foreach (ListViewItem item in lsvDevices.Items)
+            {
+                string newAddress = item.SubItems[CCOL_NEWPATH].Text;
+                if (item.Tag != null && !string.IsNullOrEmpty(newAddress))
+                {
+                    conflicts.UnionWith(IsAddressDublicated(item, newAddress));
+                }
+            }
+            return conflicts;
         }
 
         /// <summary>
         /// Returns true and colors green when the row has a non-empty new address that differs from
-        /// its current one. The row's new-address text is then compared with each other tagged
-        /// row's effective address (its new address if set, else its current one); on a match both
-        /// rows turn crimson. Example: A has current 5, B has current 7 and new 5; for B, the text
-        /// 5 matches A's effective address 5, so A and B turn crimson while B still returns true.
-        /// </summary>
-        private bool UpdateItemStyle(ListViewItem item)
+        /// its current one; a row in the clash set turns crimson instead, and only this row's color
+        /// is set. Example: A has current 5, B has current 7 and new 5; B's text 5 matches A's
+        /// effective address 5, so both are in the clash set and turn crimson whichever comes
+        /// first, while B still returns true.
+        /// </summary>
+        private bool UpdateItemStyle(ListViewItem item, bool conflicting)
         {
             bool addressChanged = false;
             Color color = CCOLOR_NORMAL;
@@ -328,18 +352,9 @@
                     addressChanged = true;
                 }
 
-                foreach (ListViewItem i in lsvDevices.Items)
-                {
-                    if (i.Index != item.Index && i.Tag != null)
-                    {
-                        string iNewAddress = i.SubItems[CCOL_NEWPATH].Text;
-                        string iOldAddress = i.SubItems[CCOL_OLDPATH].Text;
-                        if (((iNewAddress == string.Empty) && (iOldAddress == newAddress)) || ((iNewAddress != string.Empty) && (iNewAddress == newAddress)))
-                        {
-                            color =  CCOLOR_ERROR;
-                            i.BackColor = color;
-                        }
-                    }
+                if (conflicting)
+                {
+                    color = CCOLOR_ERROR;
                 }
 
                 item.Selected = false;
@@ -399,7 +414,8 @@
         }
   
         /// <summary>
-        /// Uses the same effective-address rule as UpdateItemStyle and returns the given row
+        /// Holds the clash rule: the given new address is compared with each other tagged row's
+        /// effective address (its new address if set, else its current one). Returns the given row
         /// followed by each row it clashes with, each listed once; the list is empty when there is
         /// no clash.
         /// </summary>
@@ -430,24 +446,28 @@
         }
 
         /// <summary>
-        /// Collects every tagged row whose non-empty new address differs from its device's Address
-        /// and writes them together as one serialized list. Duplicates are gathered across all
-        /// rows, but the message appears at most once, and only when the focused row is among them.
-        /// A prefilled but unchanged cell equals the current address and so writes nothing.
-        /// </summary>
-        private void SaveData()
-        {
+        /// Writes nothing while any address clashes: the duplicate message is shown once and the
+        /// rows keep their new addresses so the user can resolve the clash. Otherwise collects every
+        /// tagged row whose non-empty new address differs from its device's Address and writes them
+        /// together as one serialized list. A prefilled but unchanged cell equals the current
+        /// address and so writes nothing.
+        /// </summary>
+        private void SaveData(HashSet<ListViewItem> conflicts)
+        {
+            if (conflicts.Count != 0)
+            {
+                // Writing now would give two devices the same address, so the save is refused no
+                // matter which row has the focus.
+                ErrorMessage(m_MsgDuplAddressStr);
+                return;
+            }
+
             List<ChildDeviceInfo> modifiedAddresses = new List<ChildDeviceInfo>();
-            List<ListViewItem> addressDublicates = new List<ListViewItem>();
-            var addressInFocus = lsvDevices.FocusedItem;
             foreach (ListViewItem item in lsvDevices.Items)
             {
                 string address = item.SubItems[CCOL_NEWPATH].Text;
                 if (item.Tag != null && !string.IsNullOrEmpty(address))
                 {
-                    var dublicates = IsAddressDublicated(item, address);
-                    addressDublicates.AddRange(dublicates);
-
                     var deviceInfo = item.Tag as ChildDeviceInfo;
                     if (deviceInfo.Address != address)
                     {
@@ -456,13 +476,6 @@
                 }
             }
 
-            // With no focused row, FocusedItem is null, the list cannot contain it, and no message
-            // is shown.
-            if (addressDublicates.Count != 0 && addressDublicates.Contains(addressInFocus))
-            {
-                ErrorMessage(m_MsgDuplAddressStr);
-            }
-
             if (modifiedAddresses.Count > 0)
             {
                 string xml = DtmChildCollection.Serialize(modifiedAddresses);
@@ -492,7 +505,8 @@
         }
 
         /// <summary>
-        /// Every finished edit restyles all rows, which saves when any row holds a changed address.
+        /// Every finished edit restyles all rows, which saves when any row holds a changed address
+        /// and no address clashes.
         /// </summary>
         private void lsvDevices_SubItemEndEditing(object sender, SubItemEventArgs e)
         {
